The Exchange settings page always opens in server address mode, even when the loaded configuration holds a profile name. The saved profile is filled into a hidden box and the page shows the address, user and password fields instead. A user who presses Next without noticing is checked against the wrong fields. In server mode the profile is also cleared and an empty profile is written back, so the saved profile is lost. The page should open in profile mode when a profile is present, and in server address mode otherwise.

Today OnLoad always sets setServerAddress.IsChecked to true. If IsLoadConfig is set, it fills all four boxes from exchange_source_host, exchange_source_admin_user, exchange_source_admin_password and exchange_source_profile. It then calls showAdminServerUserFields. The doc comment says this outright: the mode returns to server address each time, even when a profile was saved. The loaded profile lands in adminProfileTextBox, which stays collapsed until the user clicks setProfile.

This matters because of what HandleNextPage does in server mode. With setServerAddress checked, it sets adminProfileTextBox.Text to "" before writing the settings, so exchange_source_profile is stored as an empty string. Take a saved configuration with the profile "Outlook" and some leftover host and user values. Today the page opens showing the address fields, and the profile box holds "Outlook" but is hidden. If the user presses Next, validation looks at user and password rather than the profile, the profile box is emptied, and an empty profile is written. The connection attempt then runs against the server fields. Under the new lines the same configuration opens with setProfile checked and only the profile box and its headers visible, holding "Outlook". Pressing Next validates the profile, and the profile is written back unchanged.

That same clearing step is what makes the mode recoverable without any new setting. Server mode always stores an empty profile. Profile mode stores whatever the profile box holds, and validation rejects an empty one. So a non-empty stored profile can only come from profile mode. I can derive the initial mode from the profile value and leave the stored format alone. A separate key for the mode would be more explicit, but it would change what the configuration holds. The existing keys already carry the information.

I also want one place that puts the page into a given mode. Today the two click handlers each show their fields and uncheck the other button, and OnLoad does its own partial version. It checks setServerAddress but never touches setProfile. It probably relies on the XAML default, or on the buttons not sharing a group. I will add a small private helper that takes a bool for profile mode. It sets setServerAddress.IsChecked to the negation and setProfile.IsChecked to the value, then calls showProfileFields or showAdminServerUserFields. OnLoad and both click handlers will go through it. That keeps the two modes exclusive in every path, which validation in HandleNextPage and the red marking in backgroundWorkerDoWork depend on. The comment about keeping the buttons exclusive moves into the helper.

In OnLoad, the call to the helper goes after the load-config block, not inside it. It reads adminProfileTextBox.Text, which is what the configuration just filled in when IsLoadConfig is set. When no config is loaded, it is whatever the box already held. When the page is reached for the first time without a loaded configuration, the box is probably empty, so the page starts in server mode exactly as now. When the user comes back to the page after a successful profile-mode Next, the box still holds the profile, and the page now reopens in profile mode instead of silently flipping back.

For the test I use String.IsNullOrEmpty rather than Equals(""). getConfigurationSetting may return null for a missing key; that probably does not happen, but it still has to be checked. Null and "" should both mean server mode. A profile that is only spaces counts as present. That matches validation, which also compares with "" exactly and would accept it in profile mode. String comes from System, which is already imported, so no new using is needed.

One edge case: a user may type a profile, switch back to server mode and leave the page by some route other than Next, then return. The box then still holds text, and the page opens in profile mode. HandleNextPage clears the box in server mode before it writes anything, so every stored configuration stays consistent. I accept this case as a minor change in what the user sees.

Several comments become false and need mending. The class header only says that the click handlers swap modes; it should also say how the initial mode is chosen. The OnLoad doc comment currently says the opposite of the new behaviour. The comment inside the load block says the profile box stays collapsed until setProfile is chosen, which is no longer true when a profile is loaded. The comment in HandleNextPage about emptying the profile in server mode should note that the load path now depends on it, so nobody removes that clearing step casually. The "Default radio button check" and "Show needed components" comments go away with the lines they describe.

Nothing else a caller sees changes. The constructor signature that MainWindow and the wizard-type handler use to build the page is untouched. The configuration keys written in HandleNextPage and their values are the same, and the status texts and error handling in backgroundWorkerDoWork stay as they are. showAllFields stays in place.

A test should pin down four cases. A loaded profile of "Outlook" gives setProfile checked, setServerAddress unchecked, the profile box visible and the server, user and password boxes collapsed. A loaded empty or missing profile gives the server address layout with setProfile unchecked. Clicking either radio button still leaves exactly one checked, with the matching fields shown. After a server-mode Next and a reload, the page opens in server mode, because the stored profile is empty.

@@ -3,8 +3,9 @@
  * server address with an admin user and password, or a profile name, and they are written under
  * the exchange_source_ keys of the shared migrator configuration. Two radio buttons,
  * setServerAddress and setProfile, switch between these modes: their click handlers uncheck each
- * other and swap which fields are visible. The checked button also decides how the fields are
- * validated and which ones turn red after a failure. HandleNextPage writes the settings and starts
+ * other and swap which fields are visible. On load the page starts in profile mode when a profile
+ * is present, and in server address mode otherwise. The checked button also decides how the
+ * fields are validated and which ones turn red after a failure. HandleNextPage writes the settings and starts
  * a BackgroundWorker whose DoWork runs initDataSource on the UI thread through the dispatcher.
  * Only a 0 result moves the wizard on, via NextPage.
  */
@@ -57,7 +58,8 @@
             if (setServerAddress.IsChecked == true)
             {
                 // In server mode the profile box is emptied, so an empty exchange_source_profile
-                // is stored. In profile mode the hidden user, password and address keep their
+                // is stored. OnLoad relies on this: a non-empty stored profile reopens the page in
+                // profile mode. In profile mode the hidden user, password and address keep their
                 // values and are still written below.
                 this.adminProfileTextBox.Text = "";
             }
@@ -191,6 +193,26 @@
         }
 
         /// <summary>
+        /// Function to switch between server address mode and profile mode
+        /// </summary>
+        private void selectInputMode(bool useProfile)
+        {
+            // Checking one button and unchecking the other keeps the two modes exclusive, which
+            // validation and red marking rely on.
+            this.setServerAddress.IsChecked = !useProfile;
+            this.setProfile.IsChecked = useProfile;
+
+            if (useProfile)
+            {
+                this.showProfileFields();
+            }
+            else
+            {
+                this.showAdminServerUserFields();
+            }
+        }
+
+        /// <summary>
         /// Function to show all GUI components
         /// </summary>
         private void showAllFields()
@@ -213,30 +235,28 @@
         }
 
         /// <summary>
-        /// OnLoad runs whenever the page loads, so the mode returns to server address each time,
-        /// even when a profile was saved.
+        /// OnLoad runs whenever the page loads. The mode follows the profile box: profile mode when
+        /// it holds a profile, server address mode when it is empty.
         /// </summary>
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             ((MainWindow)this.ParentWindow).LocalTitle = "MS Exchange";
             ((MainWindow)this.ParentWindow).MainInstruction = "Please fill in MS Exchange Settings";
 
-            // Default radio button check should be setServerAddress
-            this.setServerAddress.IsChecked = true;
-
             // Load config
             if (((MainWindow)this.ParentWindow).IsLoadConfig)
             {
-                // Each key read here is one that HandleNextPage writes. The profile box is filled
-                // too, but it stays collapsed until setProfile is chosen.
+                // Each key read here is one that HandleNextPage writes. The profile read here also
+                // decides below which mode the page starts in.
                 this.serverAddressTextBox.Text = ((MainWindow)this.ParentWindow).Migrator.getConfigurationSetting("exchange_source_host");
                 this.adminUserTextBox.Text = ((MainWindow)this.ParentWindow).Migrator.getConfigurationSetting("exchange_source_admin_user");
                 this.adminPasswordTextBox.Password = ((MainWindow)this.ParentWindow).Migrator.getConfigurationSetting("exchange_source_admin_password");
                 this.adminProfileTextBox.Text = ((MainWindow)this.ParentWindow).Migrator.getConfigurationSetting("exchange_source_profile");
             }
 
-            // Show needed components for exchange
-            this.showAdminServerUserFields();
+            // A non-empty profile means profile mode was used last, because server mode always
+            // stores an empty profile. Otherwise the page starts in server address mode.
+            this.selectInputMode(!String.IsNullOrEmpty(this.adminProfileTextBox.Text));
         }
 		
         /// <summary>
@@ -244,12 +264,10 @@
         /// </summary>
         private void setServerAddress_Click(Object sender, RoutedEventArgs e)
         {
-			// Unchecking the other button keeps the two modes exclusive, which validation and red
-			// marking rely on.
+			// selectInputMode unchecks the other button and shows only the server fields.
 			if (setServerAddress.IsChecked == true)
             {
-                this.showAdminServerUserFields();
-                this.setProfile.IsChecked = false;
+                this.selectInputMode(false);
             }
         }
 
@@ -263,8 +281,7 @@
             // setServerAddress.
             if (setProfile.IsChecked == true)
             {
-                this.showProfileFields();
-                this.setServerAddress.IsChecked = false;
+                this.selectInputMode(true);
             }
         }
 
